Once detection for an adapter has been started, nothing can end it early, and it can never be started again. If no hardware turns up, the run keeps polling for about ten minutes. After it reports failure, a second start request only logs that detection is already running, even though it is not. Callers should be able to stop a run promptly, be told when it has stopped instead of receiving a success or failure report, and start a new run once the previous one is over, including from a finished handler. Runs that nobody stops should behave as they do now.

StartDetectionThread decides whether a run is active by checking whether detectionThread is null. The field is assigned when the thread is created, and the method's own summary says it is never cleared. So the check really asks whether detection has ever been started, while the message it logs claims that detection is already running. After the first run has ended, that message is wrong and the call does nothing.

This matters most after a failure. DoFinish raises FinshedWithError when the adapter is not AvailableForUse, and the natural reaction to that event is to try again later, perhaps once a cable or device is back. With the present field handling, the only way to do so is to build another DetectionManager with the same arguments.

The opposite gap is that a run cannot be ended. The loop continues while ShouldKeepPolling holds and pollCount is below 70, and each pass ends in Thread.Sleep(period). The summary above the loop puts the worst case at about 620 seconds of sleeping. A caller that has lost interest in the adapter has no means of saying so, and the thread keeps touching the hardware until the limit is reached.

The two gaps belong together. Stopping is of little use if the manager is dead afterwards, and restarting is only safe if there is a precise moment at which a run counts as over. I therefore want one small piece of run state that covers both: the thread field, a stop signal, and a lock that guards them.

For the signal I choose a ManualResetEvent over a volatile flag. A flag would be noticed only after Thread.Sleep returns, which can take 10 seconds once the gap has grown. Waiting on the event with the same period gives the same pacing when nobody stops the run and returns at once when somebody does. Thread.Abort or Thread.Interrupt could strike in the middle of an adapter call, so I rule both out. A poll already in progress is allowed to finish.

The new lock is separate from syncLock. The polling step holds syncLock while it works on the adapter, and that work may well be slow. If StopDetection needed the same lock, it would block its caller for exactly the time it is meant to save. runLock is held only for short bookkeeping and for creating the thread, so a stop request returns quickly whatever the poll is doing.

The delicate point is the end of a run. EndRun clears detectionThread and reads the stop signal under runLock in one go. A stop request therefore either arrives before that and is seen, or arrives after it, finds no thread, and gets false back. Without this, StopDetection could answer true and the caller would still receive FinishedOk. StartDetectionThread resets the signal under the same lock, so a stop meant for one run cannot leak into the next.

EndRun has to come before the events, not after them. A handler for FinshedWithError that calls StartDetectionThread runs on the detection thread itself, and it must find the field already null. That creates one trap: if the handler starts a new run and then throws, the catch block calls EndRun again. Clearing the field blindly there would make the new run look finished while it is still polling. EndRun therefore compares detectionThread with Thread.CurrentThread and leaves a newer run alone.

Take an adapter whose hardware never appears, with the caller giving up one second into the wait after the thirtieth poll. Today there is nothing to call, the loop goes on to pollCount 70, and the outcome is FinshedWithError. With the new behaviour, StopDetection returns true, the wait for 10000 milliseconds ends immediately, the loop condition sees the signal, and DetectionStopped is raised with the AdapterConfig as sender. Neither of the finished events follows.

Take next a run that ends by itself with the adapter unavailable, and a FinshedWithError handler that calls StartDetectionThread. At present detectionThread still holds the thread that is raising the event, so the call logs an error and returns. Afterwards the field is null by that time, a new thread starts, and its loop begins again with period at 2000 and pollCount at 0.

In StartDetectionThread I assign the field last, after ThreadManager.Add and Start have succeeded. If either throws, the manager is not left believing in a run that never began. This is safe although the new thread may already be executing, because its EndRun needs runLock, which the starter still holds at that point. The exception itself reaches the caller as before.

A stopped run needs an event of its own. Raising FinshedWithError would make a deliberate stop look like a hardware failure, and a handler that retries on failure would promptly undo the stop. Silence would be no better, since the caller needs to know when the last poll is over before it touches the adapter or starts again. If a run dies on an unexpected exception, it is logged and no event is raised, as today, even when a stop was pending; I state that in the summary of StopDetection. The only difference there is that the manager can be started again.

The post-detection action and the settings restore are not re-armed by a new run. postDetection is a field of the manager and the action is meant to be one-shot, so repeating it on a retry would be a surprise. A run that failed because the adapter never became available has probably not used either of them, so a retry still gets its chance. One thing to check is whether ThreadManager copes with several threads being registered over the life of one manager; it probably does, since different managers already register their own.

Tests should pin down that a stop during the wait raises DetectionStopped exactly once, well before the period elapses, and raises neither finished event. They should also cover StopDetection returning false before the first start and after the end of a run, a restart from inside a FinshedWithError handler, and a handler that restarts and then throws, after which a further start must still be refused while the new run is active. A run that nobody stops should raise the same finished event as now.

@@ -6,6 +6,8 @@
  * Polling stops once the adapter leaves the not-detected and initialising states with no restore
  * pending, or after 70 polls. DoFinish then raises FinishedOk or FinshedWithError depending on
  * AvailableForUse, passing the AdapterConfig as the sender.
+ * StopDetection ends a run early, in which case DetectionStopped is raised instead of the other two.
+ * Once a run is over, whatever ended it, StartDetectionThread can begin another one.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
         public event EventHandler FinishedOk;
         public event EventHandler FinshedWithError;
         public event EventHandler ReachedWarningPollCount;
+        /// <summary>
+        /// Raised on the detection thread, instead of FinishedOk or FinshedWithError, when a run has
+        /// ended because of StopDetection. No poll of that run is active any more at this point.
+        /// </summary>
+        public event EventHandler DetectionStopped;
 
         /// <summary>
         /// settingsRestore stays null unless shouldRestore is true. In that case RestorePending is
@@ -39,24 +46,55 @@
             postDetection = postDetectionAction;
         }
         /// <summary>
-        /// The thread field is never cleared, so any later call only logs an error, even after the
-        /// loop has ended. The thread is registered with ThreadManager before it starts.
+        /// Only one run can be active at a time, so a call during a run just logs an error. Once the
+        /// run is over a new one can be started, also from a handler of the event that reports the
+        /// end. The post-detection action and the settings restore are not reset between runs:
+        /// whichever of them has already happened is not repeated.
+        /// The thread is registered with ThreadManager before it starts.
         /// </summary>
         public void StartDetectionThread()
         {
-            if (detectionThread != null)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "DetectionThread already running for {0}", adapterConfig.Id);
-                return;
-            }
-            detectionThread = new Thread(DoDetectionAndSetupPollingLoop)
-            {
-                Name = "Embedded NIC detection for " +  adapterConfig.Id,
-                IsBackground = true,
-                Priority = ThreadPriority.Normal
-            };
-            ThreadManager.Add(detectionThread);
-            detectionThread.Start();
+            lock (runLock)
+            {
+                if (detectionThread != null)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "DetectionThread already running for {0}", adapterConfig.Id);
+                    return;
+                }
+                // A stop request belongs to the run it was made for, not to this one.
+                stopRequested.Reset();
+                var thread = new Thread(DoDetectionAndSetupPollingLoop)
+                {
+                    Name = "Embedded NIC detection for " +  adapterConfig.Id,
+                    IsBackground = true,
+                    Priority = ThreadPriority.Normal
+                };
+                ThreadManager.Add(thread);
+                thread.Start();
+                // Set last, so that a failed start does not count as a run. The new thread cannot
+                // reach EndRun's check before this, because runLock is still held here.
+                detectionThread = thread;
+            }
+        }
+        /// <summary>
+        /// Asks the active run to end and returns without waiting for it. A poll that is under way is
+        /// completed, but the gap after it is cut short. Returns false if no run is active. After
+        /// true, DetectionStopped is raised once the run is over, even if the adapter has become
+        /// available in the meantime. The exception is a run that fails with an unexpected error,
+        /// which is only logged.
+        /// </summary>
+        public bool StopDetection()
+        {
+            lock (runLock)
+            {
+                if (detectionThread == null)
+                {
+                    return false;
+                }
+                trace.TraceEvent(TraceEventType.Information, 0, "StopDetection called for {0}", adapterConfig.Id);
+                stopRequested.Set();
+                return true;
+            }
         }
         /// <summary>
         /// The order matters: the post-detection action and the restore both depend on
@@ -85,6 +123,7 @@
         /// The first 10 polls are 2 seconds apart. After that, the gap becomes 10 seconds if the
         /// adapter is not InitialisedOk, and it never goes back to 2 seconds. At most this is about
         /// 10 × 2 + 60 × 10 = 620 seconds of sleeping before DoFinish runs.
+        /// StopDetection ends the current gap at once and no further poll is made.
         /// </summary>
         private void DoDetectionAndSetupPollingLoop()
         {
@@ -92,7 +131,7 @@
             {
                 var period = 2000;
                 var pollCount = 0;
-                while (ShouldKeepPolling() && pollCount < 70)
+                while (!stopRequested.WaitOne(0) && ShouldKeepPolling() && pollCount < 70)
                 {
                     // initialise and restore only above due to PRIRORA6-855.
                     DetectCheckAndRestore();
@@ -106,14 +145,25 @@
                         trace.TraceEvent(TraceEventType.Warning, 0, "DoDetectionAndSetupPollingLoop: detection and setup is slow for interface {0}", adapterConfig.Id);
                         OnReachedWarningPollCount();
                     }
-                    Thread.Sleep(period);
-                }
-
-                DoFinish();
+                    // Sleeps for the period, unless a stop is requested first.
+                    stopRequested.WaitOne(period);
+                }
+
+                // The run has to be over before an event is raised, so that a handler can start
+                // the next one.
+                if (EndRun())
+                {
+                    OnDetectionStopped();
+                }
+                else
+                {
+                    DoFinish();
+                }
             }
             catch (Exception exception)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "DoDetectionAndSetupPollingLoop threw {0}", exception);
+                EndRun();
             }
         }
         private bool ShouldKeepPolling()
@@ -175,6 +225,29 @@
         private bool RestorePending()
         {
             return settingsRestore != null && settingsRestore.RestoreAttempted == false && adapterConfig.AvailableForUse;
+        }
+        /// <summary>
+        /// Marks the calling thread's run as over and returns true if it had been asked to stop. Both
+        /// happen under runLock, so a stop request is either seen here or refused by StopDetection.
+        /// If an event handler starts a new run and then throws, this is called a second time by the
+        /// old thread. The check on the current thread keeps that call from ending the new run.
+        /// </summary>
+        private bool EndRun()
+        {
+            lock (runLock)
+            {
+                if (detectionThread != Thread.CurrentThread)
+                {
+                    return false;
+                }
+                detectionThread = null;
+                return stopRequested.WaitOne(0);
+            }
+        }
+        private void OnDetectionStopped()
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Detection for {0} stopped on request, state={1}", adapterConfig.Id, adapterConfig.State);
+            DetectionStopped?.Invoke(adapterConfig, EventArgs.Empty);
         }
         private void DoFinish()
         {
@@ -203,7 +276,11 @@
         private readonly bool fixAdapterBadStatus;
         private Action<AdapterConfig> postDetection;
         private readonly object syncLock = new object();
-        private Thread detectionThread;
+        // Guards detectionThread and stopRequested. Separate from syncLock, which is held during a
+        // whole poll, so that StopDetection never has to wait for the adapter.
+        private readonly object runLock = new object();
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private Thread detectionThread; // null when no run is active.
         private readonly static SeverityTraceSource trace = new SeverityTraceSource("DetectionManager", SourceLevels.Warning);
     }
 }
